Opening the seal-use list with `?new=1` starts a new request, but the form always opens empty. A page or message that links here often knows which document needs sealing, yet the applicant has to type it all again. Let such a link also carry `sealType`, `fileName` and `sealCount`, and have the new request open with those values filled in. Values that are missing or blank, or a count that is not a positive whole number, should leave their field as it is in an empty request. Plain `?new=1` links and the New action must behave as they do today.

On the first render the page looks for the text `?new=1` in `Navigation.Uri` and, when it is there, calls `New()`. That method hands `Table.NewForm` a freshly constructed `SealUsageRequest`, so whatever else the URL says is thrown away. The link can say that a request is wanted, but not what it is for. The need comes from that: the one entry point meant for arriving from elsewhere has no way to pass on what the sender already knows.

I want three values to travel: `sealType`, `fileName` and `sealCount`. They describe the sealing job itself, so the sender of a link can sensibly know them. I leave out the applicant and department on purpose. Those describe who is asking, and a link passed between colleagues would carry the wrong person. The request number, status and apply time are also not something a link should suggest. Any other parameter in the URL is simply not read.

The obvious shortcut is to give `New` an optional parameter, but it carries `[Action]` and is probably found and invoked by the framework according to its signature. I keep it public and without parameters. Both routes go through a small private `NewSeal` method that opens the form with `Service.SaveSealAsync`, so the save path stays the same for a button click and for a link. The button still passes an empty `SealUsageRequest`. The link passes one built by `CreateFromLink`.

For reading the values I use `HttpUtility.ParseQueryString` on `new Uri(url).Query` instead of more substring work. File names routinely contain spaces and Chinese characters, which arrive percent-encoded, and the standard parser decodes them. It needs `using System.Web;`, which is part of the standard library. `Navigation.Uri` should be an absolute address, as Blazor's navigation manager supplies one, so constructing a `Uri` from it is safe. An ampersand inside a file name has to be sent as `%26`, as in any query string.

I leave the trigger itself alone. It is a plain substring match, so `new=1` has to be the first parameter: `?fileName=a.pdf&new=1` opens nothing now and will open nothing afterwards. Tightening the test to a parsed parameter would also alter which existing URLs open the form, for example `?new=10`, and that is a separate question. Since the three values come after `new=1`, the ordering is easy to respect, and I state it in the comment beside the parameter names.

Take `?new=1&sealType=HT&fileName=Lease%202024.pdf&sealCount=2`. Under the present lines the condition holds and the form receives an untouched `SealUsageRequest`, so all three values are lost. Under the new lines the request has `SealType` set to `HT`, `FileName` set to `Lease 2024.pdf` and `SealCount` set to 2. With just `?new=1`, every lookup yields null, no property is assigned, and the form receives the same untouched object as before.

Bad input should never stop the form from opening. With `?new=1&fileName=%20&sealCount=abc`, the name trims to an empty string and the count fails to parse, so both properties keep whatever the entity starts with. A count of 0 or -1 is ignored in the same way, because sealing nothing is not a request. A repeated `sealCount` comes back from the parser joined by a comma, fails to parse, and is ignored too. I assign only when there is a usable value, so any default the entity sets for itself survives.

A test should pin the full link, the bare `?new=1` link, and the blank, non-numeric, zero and repeated cases, along with an encoded Chinese file name. It should also confirm that the New button opens an empty request even while the address still carries the parameters. One thing remains to be checked by hand: `SealUsageForm` should show the data it is given and not reset it on load, and an unfamiliar `sealType` should be something the applicant can correct there. Nothing is saved by following the link, since the values only reach the form's starting data.

@@ -3,8 +3,10 @@
  * row action to that service. New and Edit open SealUsageForm with SaveSealAsync. Delete and
  * Submit call the service. Each action first checks BizStatus: only Draft or Fail rows can be
  * edited or submitted, and Verifing rows cannot be deleted. Opening the page with ?new=1 in its
- * URL starts a new request once the page has rendered.
+ * URL starts a new request once the page has rendered. Such a link may also carry sealType,
+ * fileName and sealCount, which fill in the matching fields of that request.
  */
+using System.Web;
 using OA.Entities;
 using OA.Services;
 using Known;
@@ -20,6 +22,12 @@
 [Menu("OABG", "用印申请", "safety", 24)]
 public class SealUsageList : BaseTablePage<SealUsageRequest>
 {
+    // Parameters that may follow ?new=1 in a link, for example
+    // ?new=1&sealType=...&fileName=...&sealCount=2. Values must be URL-encoded.
+    private const string SealTypeKey = "sealType";
+    private const string FileNameKey = "fileName";
+    private const string SealCountKey = "sealCount";
+
     private IOAService Service = null!;
 
     protected override async Task OnInitPageAsync()
@@ -53,14 +61,47 @@
         // is a plain substring match on the URL.
         if (firstRender && Navigation.Uri.Contains("?new=1"))
         {
-            New();
+            // The values in the link only fill in the form; nothing is saved here.
+            NewSeal(CreateFromLink(Navigation.Uri));
         }
     }
 
     [Action]
     public void New()
     {
-        Table.NewForm(Service.SaveSealAsync, new SealUsageRequest());
+        NewSeal(new SealUsageRequest());
+    }
+
+    private void NewSeal(SealUsageRequest request)
+    {
+        Table.NewForm(Service.SaveSealAsync, request);
+    }
+
+    // Builds a new request from the link's parameters. A missing or unusable value leaves its
+    // field as an empty request has it, so a bad link still opens the form.
+    private static SealUsageRequest CreateFromLink(string url)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+        var request = new SealUsageRequest();
+
+        var sealType = query[SealTypeKey]?.Trim();
+        if (!string.IsNullOrEmpty(sealType))
+        {
+            request.SealType = sealType;
+        }
+
+        var fileName = query[FileNameKey]?.Trim();
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            request.FileName = fileName;
+        }
+
+        if (int.TryParse(query[SealCountKey], out var sealCount) && sealCount > 0)
+        {
+            request.SealCount = sealCount;
+        }
+
+        return request;
     }
 
     [Action]
